A bookmark's view data cannot say whether the user has altered it. Once the header, description or time span is overwritten, the previous value is gone, so the editor can neither tell touched bookmarks from untouched ones nor put one back as it was.

Let the bookmark data report, in a bindable way, whether its text or its time span differs from the last state declared clean, and let it return to that state. Filling in a freshly created bookmark must not count as a change, and code that never declares a clean state must see no difference.

The class is a bindable holder of one bookmark's values. The setters for the header, the description and the two ends of the time span each do a single thing: pass the incoming value to SetProperty together with the backing field. That updates the field and lets the view follow. Nothing remembers what the field held before, so after one assignment the earlier value is unrecoverable from this object.

That matters because these four values are the ones a person alters while working on a bookmark. The editor writes the timeline selection into TimeBegin and TimeEnd, and it sends header, description and times to the server when it saves. Any question such as "is there something here worth saving" or "put this one back" currently has to be answered by a second copy kept elsewhere. The object that owns the values is the better place for that knowledge.

The platform already has a contract for exactly this: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to home-made method names, since its meaning is settled and a caller can work against the interface. It costs one using directive and an extra entry in the class declaration. IEditableObject is the other candidate, but grids and collection views call that one on their own initiative, which could start or cancel an edit nobody asked for.

The delicate question is when tracking begins. A bookmark is probably created first and then filled through its property setters, so a comparison against constructor defaults would mark every loaded bookmark as changed before anyone touched it. I therefore keep a flag, _hasAcceptedValues, that stays false until AcceptChanges is called for the first time. Until then the setters' extra call returns immediately and IsChanged stays false.

That flag also protects existing callers. Code that never calls AcceptChanges gets the same stored values and the same notifications from the four setters as now, because UpdateChangeState leaves before touching any property. RejectChanges does nothing in that state as well; there is no clean state to go back to, and writing back unset snapshot fields would replace real text with null and real times with the minimum date.

Once a state is accepted, each of the four setters re-evaluates the comparison after storing its value. I compare against the snapshot instead of raising a "touched" flag, so undoing a change by hand counts as undoing it. Take an accepted header "Gate" that the user turns into "Gate 2". Today the field simply holds "Gate 2" and "Gate" is lost. Under the new lines HasTextChanges and IsChanged become true, and typing the header back to "Gate" makes both false again.

Times need more care than text. The editor converts all times with ToUniversalTime when it sends them, and it works with local times on the timeline, so the same moment can arrive in two kinds. A plain DateTime equality looks at ticks and ignores the kind. If the accepted TimeBegin is 10:00 UTC and the timeline assigns 12:00 local on a machine two hours ahead of UTC, plain equality would report a change although the save would send the same moment. Converting both sides to UTC first gives equal values and no change, while 12:05 local is correctly reported.

Text has a smaller trap of the same sort. A value that is null at acceptance can come back as an empty string after passing through a text box. The editor already treats a null and an empty header alike when it checks for a missing one, so the comparison maps null to the empty string on both sides. Apart from that it is ordinal: a change of letter case or a trailing space is a real change and is reported.

I report text and time span separately as well as together. Moving the selection on the timeline and rewriting a description are different acts, and a view may want to mark the one field that differs. HasTextChanges and HasTimeChanges are computed first, and IsChanged is derived from them, so the three agree as soon as an update has finished. All three have private setters that go through SetProperty, which is the way this class already notifies bindings, so I do not need to assume any other member of the base class.

The reference and the trigger time stay outside the comparison on purpose. The editor assigns both from the server's answer when it obtains a bookmark reference, so they are not something the user types or drags. Counting them would make a new bookmark look edited merely because the server had replied. Their setters therefore remain as they are, and the class documentation names what is tracked so that nobody has to infer it.

RejectChanges writes the snapshot back through the public properties, not into the fields, because the view must see the restored values. With both header and description altered, restoring the header leaves HasTextChanges true until the description is restored too. A listener can thus observe the intermediate step, but the flags only move towards false, and by the end all three are false. The accepted DateTime is restored with its own kind, exactly as it was stored.

One consequence for callers is worth stating in the method comment: AcceptChanges belongs after a bookmark has been completely filled, and again after a successful save. Accepting too early is not harmful, but later filling of the end time would then count as a change. Likewise, rejecting restores the values held here and nothing else, so an editor that mirrors the span on a timeline has to move its selection itself. Wiring the editor to these members is a separate step.

A test should first pin the quiet case: create a bookmark, assign header, description and both times, and expect all three flags to be false; then call RejectChanges and expect every value to be unchanged. Next, accept, alter each of the four properties in turn, and expect the matching flag and IsChanged to be true while the other flag stays false. Setting the old value back should clear them.

Further cases worth fixing in place are a null description becoming empty, the same moment given once as UTC and once as local, and a new value for TimeTrigged after acceptance, none of which should report a change. Finally, a second AcceptChanges after an alteration should move the clean state, so that a following RejectChanges returns to the newer text and not to the first one. Each of these runs on the object alone, although constructing it probably needs the application's configuration to be available in the test environment.

@@ -4,8 +4,12 @@
  * the camera id. It looks that camera up in the application's server configuration and checks the
  * access right that matches the requested action. If the right is missing, it fills ErrorMessage
  * and turns on ShowErrorIcon, so a caller can show the refusal without any later call.
+ * After the first AcceptChanges call, the header, description and time span are compared with the
+ * accepted values on every assignment. The result is bindable, and RejectChanges restores the
+ * accepted values.
  */
 using System;
+using System.ComponentModel;
 using VideoOS.RemoteClient.Application.UI.Bookmark.resources;
 using VideoOS.UI.Common.WPF.Utils.MvvmHelpers;
 using VideoOS.Shared.ServerAPI;
@@ -14,8 +18,10 @@
 {
     /// <summary>
     /// Class that provide details about a bookmark in view format. It is a wrapper around <see cref="VideoOS.Shared.ServerAPI.Bookmark"/>
+    /// It tracks changes to the header, the description and the begin and end time. The ids, the reference and the
+    /// trigger time are not tracked, since they are not edited by the user.
     /// </summary>
-    public class BookmarkData:ViewModelBase
+    public class BookmarkData:ViewModelBase, IRevertibleChangeTracking
     {
         public BookmarkData(BookmarkData.BookmarkAction action, Guid cameraId)
         {
@@ -137,6 +143,7 @@
             set
             {
                 SetProperty(ref _bookmarkHeader, value);
+                UpdateChangeState();
             }
         }
 
@@ -150,6 +157,7 @@
             set
             {
                 SetProperty(ref _bookmarkDescription, value);
+                UpdateChangeState();
             }
         }
 
@@ -163,6 +171,7 @@
             set
             {
                 SetProperty(ref _timeBegin, value);
+                UpdateChangeState();
             }
         }
 
@@ -176,6 +185,7 @@
             set
             {
                 SetProperty(ref _timeEnd, value);
+                UpdateChangeState();
             }
         }
 
@@ -221,5 +231,121 @@
                 SetProperty(ref _errorMessage, value);
             }
         }
+
+        // The accepted values are only meaningful once AcceptChanges has run. Until then nothing
+        // is compared, so filling in a new object does not count as a change.
+        private bool _hasAcceptedValues;
+        private string _acceptedHeader;
+        private string _acceptedDescription;
+        private DateTime _acceptedTimeBegin;
+        private DateTime _acceptedTimeEnd;
+
+        private bool _hasTextChanges;
+        /// <summary>
+        /// True when the header or the description differs from the accepted values.
+        /// </summary>
+        public bool HasTextChanges
+        {
+            get
+            {
+                return _hasTextChanges;
+            }
+            private set
+            {
+                SetProperty(ref _hasTextChanges, value);
+            }
+        }
+
+        private bool _hasTimeChanges;
+        /// <summary>
+        /// True when the begin or the end time differs from the accepted values.
+        /// </summary>
+        public bool HasTimeChanges
+        {
+            get
+            {
+                return _hasTimeChanges;
+            }
+            private set
+            {
+                SetProperty(ref _hasTimeChanges, value);
+            }
+        }
+
+        private bool _isChanged;
+        /// <summary>
+        /// True when the text or the time span differs from the accepted values. Always false
+        /// before the first call to <see cref="AcceptChanges"/>.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _isChanged;
+            }
+            private set
+            {
+                SetProperty(ref _isChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current header, description and time span the accepted values. Call it when the
+        /// bookmark has been completely filled in, and again when it has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedHeader = _bookmarkHeader;
+            _acceptedDescription = _bookmarkDescription;
+            _acceptedTimeBegin = _timeBegin;
+            _acceptedTimeEnd = _timeEnd;
+            _hasAcceptedValues = true;
+
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Restores the accepted header, description and time span. Does nothing before the first
+        /// call to <see cref="AcceptChanges"/>.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_hasAcceptedValues)
+            {
+                return;
+            }
+
+            // The properties are used rather than the fields, so that bindings see the restored values.
+            BookmarkHeader = _acceptedHeader;
+            BookmarkDescription = _acceptedDescription;
+            TimeBegin = _acceptedTimeBegin;
+            TimeEnd = _acceptedTimeEnd;
+        }
+
+        private void UpdateChangeState()
+        {
+            if (!_hasAcceptedValues)
+            {
+                return;
+            }
+
+            HasTextChanges = !IsSameText(_bookmarkHeader, _acceptedHeader)
+                || !IsSameText(_bookmarkDescription, _acceptedDescription);
+            HasTimeChanges = !IsSameTime(_timeBegin, _acceptedTimeBegin)
+                || !IsSameTime(_timeEnd, _acceptedTimeEnd);
+            IsChanged = HasTextChanges || HasTimeChanges;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // A missing text and an empty text look the same to the user.
+            return string.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.Ordinal);
+        }
+
+        private static bool IsSameTime(DateTime first, DateTime second)
+        {
+            // DateTime equality ignores the kind, so local and UTC values are compared as UTC.
+            return first.ToUniversalTime() == second.ToUniversalTime();
+        }
     }
 }
